The facing checks in the story tests compare headings by rounding both numbers and testing that they match. That breaks down in two ways. Headings either side of north, such as 359.8 and 0.1, face almost the same way but round to 360 and 0, so the check fails. Two headings a hair apart can also round to different whole degrees. Meanwhile, two headings almost a degree apart can pass. These tests should say how many degrees of error they accept and treat headings as a circle. A small test should pin down that comparison.

Three places in this file check that something faces something else: the FPS Camera facing the spawned buffalo, the buffalo's health bar facing Wilson, and the Wolf_Objective_Arrow facing the meat. Each one computes the wanted heading with Yaw, which returns a value mapped into 0 to 360. It then calls Assert.Equal with the object's eulerAngles.y and a precision of 0 or 1. xUnit's precision overload rounds both numbers to that many decimals and compares the rounded values. It does not look at how far apart the two numbers are.

That causes two separate problems. The first is the wrap at north. Yaw gives a value in 0 to 360, and the engine also reports eulerAngles.y in that range. If the buffalo sits just west of due north, Yaw might give 359.8 while the camera reports 0.1. Both describe nearly the same direction, 0.3 degrees apart. But 359.8 rounds to 360 and 0.1 rounds to 0, so the assertion fails. Whether it fails depends only on where the spawned object happens to land.

The second problem is the rounding boundary. With precision 0, a wanted 10.49 and an actual 10.51 round to 10 and 11 and fail, although they differ by 0.02. A wanted 10.51 and an actual 11.49 both round to 11 and pass, although they differ by 0.98. The comments say "to the nearest degree" and "to a tenth of a degree", but what the check really does is looser in one case and stricter in the other.

What I want is for each facing check to state an explicit tolerance in degrees and to measure the shortest angular distance between the two headings. For that I need a small function that takes the absolute difference, reduces it modulo 360, and folds anything above 180 back as 360 minus the gap. On top of it sits an assertion helper. It takes the transform that should be turning, the target, and the number of degrees allowed. It computes Yaw from the one to the other, reads eulerAngles.y from the same transform, and asserts the gap is within the tolerance. All three current call sites already read eulerAngles from the same transform they pass first to Yaw, so this signature covers them with no special cases.

I considered widening the precision, or normalising both values into minus 180 to 180 before calling Assert.Equal. Both still round each side separately, so the boundary problem stays and only moves. A plain gap against a tolerance is the only form that removes both problems. It also reads as what the comments already claim.

For the tolerances I am keeping the old intent but making it strict at the edge. "Nearest degree" becomes half a degree either side for the camera and the health bar. "A tenth of a degree" becomes a twentieth either side for the arrow. Under the old rounding the worst case that passed was just under one degree or one tenth. Under the new check it is half of that. So no pair that used to pass by a wide margin slips through, and this sharpens the checks rather than loosening them. The only cases that newly pass are pairs that were genuinely close but rounded apart, which the old check rejected by accident. When the assertion fails, its message should report both headings and the tolerance, because a bare "Assert.True() Failure" says nothing about which way the object was facing.

Yaw itself stays unchanged. Its comment about mapping into 0 to 360 is still true. The gap function takes the absolute difference first, so it works whether or not the inputs are normalised. A heading of -90 and one of 270 come out 0 apart, which covers any other caller that passes a raw value. The comments above two of the three call sites currently say "to the nearest degree" or "to a tenth of a degree". They have to change to describe the tolerance actually used. The camera comment should also say that headings near north are handled, since that is the case this guards.

Because the gap function is plain arithmetic, I can pin it down with its own Fact that needs no level loaded. It should check 359.8 against 0.1 giving 0.3 in both argument orders, so the fold is symmetric. It should check 10.49 against 10.51 giving 0.02, the rounding-boundary case. It should check 90 against 270 giving exactly 180, which sits on the fold and must not be folded again. And -90 against 270 should give 0. These values carry floating-point noise, for example 360 minus 359.7 comes out just above 0.3, so comparing at six decimals is right there.

The new Fact goes at the end of the class, after the gun-picking test. The helpers go next to Yaw, ahead of FoodAndWater, so all the heading logic sits together. Nothing else in the file changes. The story steps, ordered-output checks and error counts in each test stay as they are. Only the three facing comparisons move onto the new assertion.

@@ -12,6 +12,22 @@
 		// taking % 360 maps the result into 0 to 360. For example, d = (-1, 0, 0) gives -90 + 360
 		// = 270.
 		return (System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360) % 360;
+	}
+
+	// The smallest difference, in degrees, between two headings. Headings either side of north,
+	// such as 359.8 and 0.1, are 0.3 apart rather than 359.7.
+	static double HeadingGap(double a, double b)
+	{
+		double gap = System.Math.Abs(a - b) % 360;
+		return gap > 180 ? 360 - gap : gap;
+	}
+
+	// Fails unless the object's heading lies within the given number of degrees of the heading
+	// that looks from it towards the target.
+	static void AssertFaces(Transform from, Transform to, double withinDegrees)
+	{
+		double wanted = Yaw(from, to), actual = from.eulerAngles.y;
+		Assert.True(HeadingGap(wanted, actual) <= withinDegrees, $"heading {actual:F2} is not within {withinDegrees} degrees of {wanted:F2}");
 	}
 
 	static string FoodAndWater() => Play.Then("tap Resource_Manager UpdateCans_Used 3", "tap Resource_Manager UpdateFood_Used 3", "wait 2.5");
@@ -64,8 +80,9 @@
 		Play.Ordered(output, "Objective_Arrow hidden", "Buffalo(Clone) appears at (-40.0, 0.0, 40.0)");
 		Assert.DoesNotContain("Change_Weapon Animator on", output);
 		Transform camera = Host.Find("FPS Camera").transform;
-		// The camera must face the buffalo, to the nearest degree.
-		Assert.Equal(Yaw(camera, Host.Find("Buffalo(Clone)").transform), camera.eulerAngles.y, 0);
+		// The camera must face the buffalo, within half a degree, even when that heading lies
+		// close to north.
+		AssertFaces(camera, Host.Find("Buffalo(Clone)").transform, 0.5);
 		// Walking away and back must not spawn a second buffalo. Two parts after the split mean
 		// exactly one appearance.
 		output = Play.Then("wait 0.2", "walk \"FPS Player\" Start_Point_7", "walk \"FPS Player\" Person_Gone_Spot", "wait 4");
@@ -154,7 +171,8 @@
 		Assert.Contains("Wolf_Buffalo_1 animation walk2", Play.Then("wait 2.5"));
 		Assert.Contains("Wolf_Buffalo_1 animation idle2", Play.Then("wait 2.1"));
 		Transform bar = buffalo.health_live_bar.transform;
-		Assert.Equal(Yaw(bar, Host.Find("Wilson").transform), bar.eulerAngles.y, 0);
+		// The health bar faces Wilson, within half a degree.
+		AssertFaces(bar, Host.Find("Wilson").transform, 0.5);
 		// Touching the buffalo without the attack button held does no damage.
 		Assert.DoesNotContain("die", Play.Then("walk Wilson Wolf_Buffalo_1", "wait 0.1"));
 		Play.Then("tap Wilson attackButton_Down", "walk Wilson Wolf_Buffalo_1", "wait 0.1", "walk Wilson Wolf_Buffalo_1", "wait 0.1");
@@ -169,8 +187,8 @@
 		Transform meat = GameObject.FindGameObjectWithTag("Wolf Meat").transform;
 		Assert.Equal(meat, Play.Get<WolfObjective_LookAt>("Wolf_Objective_Arrow").target);
 		Host.Run("wait 0.1");
-		// Within 0.1 s the arrow turns to face the meat, to a tenth of a degree.
-		Assert.Equal(Yaw(Host.Find("Wolf_Objective_Arrow").transform, meat), Host.Find("Wolf_Objective_Arrow").transform.eulerAngles.y, 1);
+		// Within 0.1 s the arrow turns to face the meat, within a twentieth of a degree.
+		AssertFaces(Host.Find("Wolf_Objective_Arrow").transform, meat, 0.05);
 		output = Play.Then("walk Wilson Wolf_Meat(Clone)", "wait 0.1");
 		Play.Ordered(output, "Cave_Marker_8 shown", "Objective_2 ticked");
 		Assert.Contains("Wolf_Meat(Clone) destroyed", output);
@@ -223,4 +241,18 @@
 		Play.Ordered(output, "Weapons_Camera destroyed", "Objective_2 ticked");
 		Assert.Equal(0, Engine.Errors);
 	}
+
+	[Fact]
+	public void HeadingsEitherSideOfNorthCountAsClose()
+	{
+		// 359.8 and 0.1 both face almost due north, 0.3 apart, although rounding them gives 360
+		// and 0.
+		Assert.Equal(0.3, HeadingGap(359.8, 0.1), 6);
+		Assert.Equal(0.3, HeadingGap(0.1, 359.8), 6);
+		// Headings that straddle a half degree still differ by very little.
+		Assert.Equal(0.02, HeadingGap(10.49, 10.51), 6);
+		// Opposite headings are as far apart as headings can be, and equal ones are not apart.
+		Assert.Equal(180, HeadingGap(90, 270), 6);
+		Assert.Equal(0, HeadingGap(-90, 270), 6);
+	}
 }
